If the coin UI is disabled while a payment badge is opening or waiting, the queued payments are never credited. Re-enabling makes it worse: the badge restarts frozen at time zero while the payment is still marked as showing, so it never reaches its open frame. The whole queue stalls, and every later payment piles up behind it. Toggling the UI should settle everything still queued straight away, and close the badge so the next payment starts cleanly. Payments that arrive while the UI is not running should be credited at once instead of being queued. Callers also need a way to settle the queue on demand.

Today a payment goes through a small state machine in Update. `_setPayment` plays the badge forward and sets `payment.state` to Show. Update watches `normalizedTime * frameRate` until it reaches `open_frame`. At that point it freezes the badge, fires the flying-coin effect, calls `UpdateCoin` with the head entry and removes it. Hide then waits `Payment.Limit` seconds and plays the badge backwards. Finished waits for the animation to stop and starts the next entry. Nothing else ever credits a queued entry. The money only reaches `reserved_coin` if Update keeps running and the animation keeps moving.

`SetEnabled` breaks both of those conditions. Disabling sets the game object inactive, so Update stops. Enabling calls `Utils.Play( payment.anim, clip, 0.0f, 0.0f )`, which puts the badge at time zero with zero speed, and it does not touch `payment.state`. Suppose the state was Show. The check `normalizedTime * frameRate >= open_frame` then compares 0 against something like 14 and can never pass. The head is never credited or removed, and `SetPayment` keeps seeing `coins.Count > 0`, so it never starts another badge. For example, take `reserved_coin` 1000, a 1500 payment on screen in Show and a 300 one waiting. After `SetEnabled(false)` and `SetEnabled(true)`, the display shows 1000 forever and the 1800 is lost in the queue.

There is a second gap in `SetPayment`. When the UI is not running, it still calls `_setPayment` and queues the entry. But nothing will advance it until the UI comes back. `UpdateCoin` already handles the not-running case by moving `coin` straight to the target. A payment arriving at that moment should get the same treatment and not sit in a queue nobody drains.

I want one place that settles the queue. A public `FlushPayments` will walk `payment.coins`, call `UpdateCoin` for each entry, and then reset the badge. Calling `UpdateCoin` per entry, and not summing first, keeps its 99,999,999 cap working exactly as the normal crediting path does. It also avoids an int overflow from adding large amounts together. The reset goes into a `Clear` method on `Payment`, next to its constructor, which already clears the text the same way. `Clear` empties the list, blanks the text, plays the clip at time zero with zero speed, zeroes `elapsed_time`, and sets the state to None, so the next `SetPayment` starts a fresh badge.

The important edge case is double crediting. Only Show has an uncredited entry on screen, and that entry is still the head of the list. Hide and Finished come after the credit and after `RemoveAt(0)`, so the list then holds only entries that were never shown. Flushing the whole list is therefore correct in every state. In Show it counts the head once. In Hide or Finished it counts only the waiting entries. In None the list should be empty, because Finished only sets None just before it calls `_setPayment` for any remaining entry.

`SetEnabled` calls `FlushPayments` first, before `coin = reserved_coin`, so the snap already includes the flushed money. It also runs before `gameObject.SetActive( enabled )`, so on disable the animation reset happens while the object is still active. I flush in both directions. On disable, the money would otherwise stall. On enable, a stale Show or Hide state would otherwise sit on top of a rewound clip. The enable branch still plays the clip at time zero as before, which now only repeats what `Clear` did and does no harm. With the example above, `SetEnabled(false)` now credits 1500 and 300, so `reserved_coin` becomes 2800. `coin` snaps to 2800 and the text shows it. The queue is empty and the state is None.

I considered an alternative. `SetEnabled` could keep the queue and just restore the badge to its frozen frame. That keeps the visual, but it leaves money in limbo while hidden, and the animation would have to be rebuilt for each state. Crediting at once matches what `SetEnabled` already does to the counter, which it snaps without animating. The flush skips `Effect.Coin`, since flying coins make no sense while the UI is being hidden or reset.

In `SetPayment`, a `!running` branch calls `UpdateCoin( coin )` and returns before it touches the queue. Because `UpdateCoin` sets `coin = reserved_coin` when not running, this is the same jump straight to the target. As a side effect, a call made before `Init` no longer reaches `payment`. The doc comments on `SetPayment` and `SetEnabled` and the header comment change to say this.

Callers that only use `Init`, `UpdateCoin` and `SetEnabled` with an empty queue see no difference. There `FlushPayments` credits nothing, and the snap gives the same `coin` and `reserved_coin` as before. So the existing checks, such as `coin + 280` for both `reserved_coin` and `coin`, still hold. The puzzle reload in Update is untouched, because the flush only moves the target and the snap sets `coin` directly.

A test should cover several cases. Queue two payments and call `SetEnabled(false)` before any frames advance. Then assert that `reserved_coin` and `coin` both rose by the sum and that the queue is empty. After `SetEnabled(false)`, a `SetPayment( area, 40 )` should raise `coin` by 40 with nothing queued. Finally, after `SetEnabled(true)`, a new `SetPayment` should start the badge again, with the state back in Show.

@@ -3,8 +3,9 @@
  * Update steps the displayed coin toward it every 0.05 seconds. A payment badge shows "+N" with an
  * area icon, one queued entry at a time. Show plays the badge up to open_frame, then freezes it
  * and credits the head entry. Hide waits 2 seconds, and Finished plays it backwards and then
- * starts the next entry. Init must run first, since Update and SetPayment use the text and the
- * payment.
+ * starts the next entry. SetEnabled, or FlushPayments on its own, credits whatever is still queued
+ * at once and closes the badge; while not running, SetPayment credits at once too. Init must run
+ * first, since Update and SetPayment use the text and the payment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +67,19 @@
 			text = t.Find( "text" ).GetComponent<CustomText>();
 			text.Init();
 			text.SetText( string.Empty );
+		}
+
+		/// <summary>
+		/// Drops the queue, blanks the text and rests the badge at its first frame, so the next
+		/// payment starts from None.
+		/// </summary>
+		public void Clear()
+		{
+			coins.Clear();
+			text.SetText( string.Empty );
+			Utils.Play( anim, anim.clip.name, 0.0f, 0.0f );
+			elapsed_time = 0.0f;
+			state = State.None;
 		}
 	}
 
@@ -228,11 +242,12 @@
 	}
 
 	/// <summary>
-	/// Snaps the display to the target and resets the step timer. Enabling also restarts the badge
-	/// animation at time zero.
+	/// Credits any queued payments at once and closes the badge, then snaps the display to the
+	/// target and resets the step timer. Enabling also restarts the badge animation at time zero.
 	/// </summary>
 	public void SetEnabled( bool enabled )
 	{
+		FlushPayments();
 		coin = reserved_coin;
 		SetText( coin );
 		running = enabled;
@@ -251,11 +266,18 @@
 	}
 
 	/// <summary>
-	/// The badge starts at once only if the queue is empty. The entry is queued in every case, so
+	/// While not running, the coin goes straight to the target and nothing is queued. Otherwise the
+	/// badge starts at once only if the queue is empty, and the entry is queued in every case, so
 	/// the head always matches the badge on screen.
 	/// </summary>
 	public void SetPayment( Data.AreaData.eArea area, int coin )
 	{
+		if( !running )
+		{
+			UpdateCoin( coin );
+			return;
+		}
+
 		if( payment.coins.Count == 0 ) _setPayment( area, coin );
 		payment.coins.Add( new Payment.Coin( area, coin ) );
 	}
@@ -279,6 +301,20 @@
 		payment.state = Payment.State.Show;
 	}
 
+	/// <summary>
+	/// Credits every queued payment to the target at once, with no badge or flying-coin effect, and
+	/// closes the badge. During Show the head has not been credited yet, so it counts; once Show
+	/// has credited it, it has already left the queue and does not count twice.
+	/// </summary>
+	public void FlushPayments()
+	{
+		foreach( var c in payment.coins )
+		{
+			UpdateCoin( c.coin );
+		}
+		payment.Clear();
+	}
+
 	public static void FinishedEffectCoin( int price )
 	{
 		UI.AddCoinUI( price );
